The font built from a report style often does not match what the style asks for. Overlined text comes out underlined, and semi-bold, extra-bold and heavy text comes out without bold. If a font family lacks the exact combination, more is dropped than necessary: bold italic can fall back to regular although bold exists, and underline or strikeout disappears with it. A family name written in different case skips the fallback entirely. The font should stay as close to the stored style as the family allows, and overline, which drawing fonts cannot express, should add nothing.

I start with GetFontStyle, because everything CreateFont does rests on the flags it returns. It tests TextDecoration with a bitwise and, as if TextDecorationEnum were a set of flags. It is not: the members are plain consecutive numbers, with Underline at 2, Overline at 3 and LineThrough at 4. The test for Underline computes TextDecoration & 2 and compares the result with 2, and that holds for 3 just as well as for 2. So an overlined style gets the underline flag.

For a style whose TextDecoration is Overline and whose weight and slant are normal, the present lines compute 3 & 2, get 2, and set FontStyle.Underline. The LineThrough test computes 3 & 4, gets 0, and adds nothing, so the result is Underline. With a switch on the value, Overline matches neither Underline nor LineThrough and the result is Regular. System.Drawing has no overline style, so leaving it out is the honest answer; drawing a line in the wrong place is worse than drawing none.

The weight test in the same method is the opposite kind of mistake: it is too narrow. Only FontWeightEnum.Bold sets the bold flag, so ExtraBold and Heavy, which ask for more weight than Bold, come out lighter than Bold. A drawing font knows only bold or not bold, so every weight has to land on one side. I put SemiBold, Bold, ExtraBold and Heavy on the bold side and leave Medium and everything lighter where they are.

SemiBold is the one judgement call. It sits between Medium and Bold, and in common numeric weight scales it is 600, with Bold at 700 and Normal at 400, so it is nearer to Bold. An author who picks it wants the text to stand out, and showing it as regular loses that intent. Medium is nearer to Normal and stays there. The comment on the FontWeight property describes the old rule in so many words, so it has to change too.

I could write the weight test as a comparison with SemiBold, relying on the order of the enum members. I prefer naming the four members. The underline bug comes precisely from reading meaning into enum numbers, and a switch with explicit cases stays right if somebody later inserts or reorders a member. For the same reason I do not turn TextDecorationEnum into a real flags enum: that would change the numeric values of public members, while the comparison is what is wrong.

The second half of the problem is the fallback in CreateFont. When the family is found but does not support the wanted style, the code takes the first value of the FontStyle enum that the family supports and tries to combine it with the request. If the combination is unavailable, it uses that first value alone. For most families the first value is Regular, which is zero, so combining it changes nothing, the second check fails just as the first did, and everything requested is thrown away.

Take a request for Bold | Italic, value 3, on a family that has Regular and Bold but no italic. Today the first available style is Regular, 3 | 0 is still 3, still unavailable, and the font ends up Regular. With the new order, the full face 3 is tried and refused, then the face without italic, value 1, which the family has, so the font is Bold. Half of the request survives instead of none of it.

Decorations suffer from the same shortcut. A request for Italic | Underline on a family with only a regular face also falls to plain Regular today, although the missing italic says nothing about underlining. I therefore split the request into the face, made of bold and italic, and the decoration, made of underline and strikeout, and vary only the face while the decoration stays on. Here that gives Regular | Underline. Each check still asks about the complete combination, because that is what the Font constructor receives.

The order of candidates matters most. First come the reductions of the request: without italic, without bold, then regular. Only after those do I add something nobody asked for, because a family without a regular face has to be served somehow. This keeps the outcomes the present comments describe: Italic on a family offering only Bold still gives Bold, and Regular on that family still gives Bold. Italic on a family with Bold and bold italic but no regular also still gives the combination.

Two corners are worth covering. A family that has only a bold italic face matches none of the single bold, italic or regular values today, so unless it answers yes for a bare underline or strikeout, the result is Regular, which it does not support. The new list ends with bold | italic, so such a family is served. And in case a family refuses every decorated combination, a second pass tries the same faces without decoration. If even that finds nothing, Regular remains the final answer, matching the zero value that FirstOrDefault yields now.

The fallback runs only when the family is found, and the lookup compares names with ==. A style that says "arial" does not match an installed "Arial", so fontfamily is null and the style goes to the constructor unchecked. The constructor probably resolves the name without regard to case, in which case an unsupported style there leads to an exception instead of an adjustment. Comparing with StringComparison.OrdinalIgnoreCase closes that gap. The name handed to the constructor stays as written, and a name that matches nothing still leaves the style alone.

I considered keeping the fallback inline and only patching the second check, but the preference order is the part that needs explaining, and it reads better as a list in one small private static method. It takes the family and the requested style and returns a style, so CreateFont keeps its shape: compute the style, find the family, adjust if needed, build the font. No public signature changes, and the size handling is untouched.

RDLFontConverter and RDLStyleFontConverter both call CreateFont, so they pick up the new results without any change of their own. The second also writes a font back into a style, storing Bold or Normal from font.Bold, so a Heavy style passed through a font would now come back as Bold where it came back as Normal. Both lose the exact weight, but Bold is the closer one. It writes only Underline and LineThrough as decorations, which behave as before. Reports using the heavier weights will show wider text, which probably affects line breaks and is worth mentioning to users.

Tests for GetFontStyle can build a Style from an element and check each decoration and each weight: Overline gives Regular, Underline and LineThrough give their flags, Medium gives no bold, and the four heavy weights give bold. The fallback depends on installed fonts, so a test should pick families by asking IsStyleAvailable and skip when none fits. It should pin that bold survives when only italic is missing, that underline survives a lost italic, and that a lower-case family name gives the same style as the proper spelling.

@@ -3,7 +3,8 @@
  * layout, padding and shadow) as typed properties backed by child elements. Each nested element
  * comes in two forms: the property returns null when the child is absent, while the matching Get
  * method creates and stores an empty child first. CreateFont combines GetFontStyle,
- * GetFontfamilyName and GetFontSize into a System.Drawing.Font. The AsBorder methods merge one
+ * GetFontfamilyName and GetFontSize into a System.Drawing.Font, falling back to the closest style
+ * the family supports. The AsBorder methods merge one
  * side border over the general Border, and GetPadding returns the four paddings in millimeters.
  */
 using System;
@@ -370,8 +371,8 @@
             Heavy,
         }
         /// <summary>
-        /// GetFontStyle sets the bold flag only for exactly Bold. SemiBold, ExtraBold, Heavy and
-        /// all lighter weights give no bold flag.
+        /// A drawing font is either bold or not, so GetFontStyle sets the bold flag for SemiBold,
+        /// Bold, ExtraBold and Heavy. Medium, all lighter weights and Default give no bold flag.
         /// </summary>
         public FontWeightEnum FontWeight
         {
@@ -405,7 +406,7 @@
             /// </summary>
             Underline,
             /// <summary>
-            /// Overline
+            /// Overline. System.Drawing has no such font style, so GetFontStyle adds nothing for it.
             /// </summary>
             Overline,
             /// <summary>
@@ -974,28 +975,14 @@
             FontStyle fStyle = GetFontStyle();
             string fontfamilyname = GetFontfamilyName();
 
-            // The family is looked up by exact, case-sensitive name among the installed families.
+            // The family is looked up by name among the installed families, ignoring case.
             // If none matches, fontfamily is null and the requested style is kept unchanged.
             // System.Drawing.FontFamily is spelled out because the bare name FontFamily in an
             // expression binds to the string property.
-            FontFamily fontfamily = System.Drawing.FontFamily.Families.FirstOrDefault(ff => ff.Name == fontfamilyname);
+            FontFamily fontfamily = System.Drawing.FontFamily.Families.FirstOrDefault(
+                ff => string.Equals(ff.Name, fontfamilyname, StringComparison.OrdinalIgnoreCase));
             if( fontfamily != null && !fontfamily.IsStyleAvailable(fStyle) )
-            {
-                // Enum.GetValues returns FontStyle values in ascending order (Regular, Bold,
-                // Italic, Underline, Strikeout), so this picks the lowest style the family
-                // supports. If the family supports none, FirstOrDefault yields the zero value,
-                // Regular.
-                FontStyle fontstyleavailable = ((FontStyle[])Enum.GetValues(typeof(FontStyle))).Cast<FontStyle>().FirstOrDefault(fontfamily.IsStyleAvailable);
-                // Suppose Italic is requested on a family offering only Bold: fontstyleavailable
-                // is Bold, Italic|Bold is unavailable, and Bold alone is used. Requesting Regular
-                // on that family gives Regular|Bold, which is available, so Bold is used.
-                if (!fontfamily.IsStyleAvailable(fStyle | fontstyleavailable))
-                    // Modifikator nicht Style machbar, dann eine Standard Style nehmen, falls vorhanden.
-                    fStyle = fontstyleavailable;
-                else
-                    // Falls moeglich beide Modifikatoren zusamen nehmen.
-                    fStyle |= fontstyleavailable;
-            }
+                fStyle = GetClosestStyle(fontfamily, fStyle);
 
             // The size is taken in points, the unit passed to the Font constructor below.
             float fFontSize = GetFontSize();
@@ -1003,6 +990,48 @@
             // The requested family name is passed here, not the matched FontFamily object, so an
             // unmatched name still reaches the constructor.
             return new Font(fontfamilyname, fFontSize, fStyle, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Returns the style closest to the requested one that the family supports. Italic is
+        /// given up before bold, and an attribute that was not requested is added only when no
+        /// reduced style exists. Underline and strikeout are kept unless the family rejects them
+        /// with every face.
+        /// </summary>
+        private static FontStyle GetClosestStyle(FontFamily fontfamily, FontStyle requested)
+        {
+            const FontStyle regular = System.Drawing.FontStyle.Regular;
+            const FontStyle bold = System.Drawing.FontStyle.Bold;
+            const FontStyle italic = System.Drawing.FontStyle.Italic;
+
+            FontStyle face = requested & (bold | italic);
+            FontStyle decoration = requested & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+
+            // Ordered by preference. Italic on a family offering only Bold runs through to bold,
+            // and on a family with Bold and Bold|Italic it ends at face | bold.
+            FontStyle[] candidates =
+            {
+                face,
+                face & ~italic,
+                face & ~bold,
+                regular,
+                face | bold,
+                face | italic,
+                bold,
+                italic,
+                bold | italic
+            };
+
+            // The second pass, without decoration, is for a family that accepts no decorated face.
+            foreach (FontStyle extra in new[] { decoration, regular })
+            {
+                foreach (FontStyle candidate in candidates)
+                {
+                    if (fontfamily.IsStyleAvailable(candidate | extra))
+                        return candidate | extra;
+                }
+            }
+            return regular;
         }
 
         /// <summary>
@@ -1038,12 +1067,26 @@
             // The type is qualified because the bare FontStyle here would bind to the
             // FontStyleEnum property. Flags are ORed onto Regular, whose value is zero.
             FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-            if (FontWeight == FontWeightEnum.Bold)
-                fontStyle |= System.Drawing.FontStyle.Bold;
-            if ((TextDecoration & TextDecorationEnum.Underline) == TextDecorationEnum.Underline)
-                fontStyle |= System.Drawing.FontStyle.Underline;
-            if ((TextDecoration & TextDecorationEnum.LineThrough) == TextDecorationEnum.LineThrough)
-                fontStyle |= System.Drawing.FontStyle.Strikeout;
+            switch (FontWeight)
+            {
+                case FontWeightEnum.SemiBold:
+                case FontWeightEnum.Bold:
+                case FontWeightEnum.ExtraBold:
+                case FontWeightEnum.Heavy:
+                    fontStyle |= System.Drawing.FontStyle.Bold;
+                    break;
+            }
+            // TextDecorationEnum is not a flags enum: Overline (3) contains the bit of Underline
+            // (2), so the values are compared as a whole.
+            switch (TextDecoration)
+            {
+                case TextDecorationEnum.Underline:
+                    fontStyle |= System.Drawing.FontStyle.Underline;
+                    break;
+                case TextDecorationEnum.LineThrough:
+                    fontStyle |= System.Drawing.FontStyle.Strikeout;
+                    break;
+            }
             // Italic is the only FontStyleEnum value with an effect here. CreateFont may still
             // change the combined result when the family lacks it.
             if (FontStyle == FontStyleEnum.Italic)
